A repeated flight query can only be copied into a child for exactly the same dates. A traveller who could leave a day or two earlier or later often finds a better fare, but the assistant has no way to prepare those searches. Let a caller ask a flight query for child queries covering every departure up to a given number of days either side of the planned one, closest dates first. All legs of a trip should move together, and no child may have a leg before today. A negative number of days should be refused. The ordinary same-date child must stay as it is.

CreateChildQuery builds a new FlightRepeatedQuery from the given query and copies each leg into a fresh FlightQueryTrip. The leg's date is taken over with Date = t.Date, so a child always flies on the days of its parent. Nothing in the signature lets a caller ask for anything else. Someone who wants to look at neighbouring days has to create the child and then walk its legs, changing every date by hand and remembering to treat them all alike.

The copying code is the right place for the shift, because that is where the legs become independent objects. I give CreateChildQuery an optional dayShift that defaults to 0 and add it to each date as a TimeSpan. FlightManagerRepeatedSearch calls this method with the query alone, and that call still compiles and still gets the same dates, since adding a zero span leaves a date untouched. Shifting afterwards on the finished child would work too, but it would need a second pass over legs that have just been written.

Moving one child is only half of what is wanted, so a second method, CreateNearbyDateChildQueries, produces the whole set. It walks outward from a distance of one day to daysAround, and at each distance it tries the earlier day and then the later one. That order matters if the caller starts searches one by one or stops after a few, because the dates closest to the plan come first. The planned date itself is left out: CreateChildQuery without a shift already covers it, and including it would make the caller search the same thing twice.

Take a round trip with legs on 10 June and 17 June, while today is 9 June. At present the only child available has 10 and 17 June. Asking for two days around gives a child for 9 and 16 June, then one for 11 and 18 June, then one for 12 and 19 June. The remaining candidate, 8 and 15 June, is dropped because its first leg lies before today. The stay keeps its length of seven days in every child, since both legs receive the same shift.

The check for past dates compares each shifted leg with DateTime.Today, which is midnight, so a leg that falls on today is still accepted whatever time its date carries. I test every leg instead of only the first, so the rule does not depend on the order of the legs. The check runs on the shifted date and not on the stored one. A query whose planned day was yesterday can therefore still yield children for today and later, which is useful for a search that keeps repeating. Today is read once before the loops, so one call cannot judge its candidates against two different days around midnight.

Settings need a little care. The class comment says that a copy of a plain query takes its settings from flightRepeatedQuerySettings, so building several children straight from a plain FlightQuery would probably fetch the same row for each of them. I turn the input into a FlightRepeatedQuery once and create all children from that. Each child still gets its own settings object, because CreateChildQuery ends by copying child.Settings, so changing one child's settings object does not replace another's.

A daysAround of 0 is a sensible request with an empty answer, and the loop gives exactly that. A negative value has no meaning here, and without a check it would also return an empty list, which would hide a mistake in the caller. I throw ArgumentOutOfRangeException for it instead. In CreateChildQuery itself a negative dayShift is legitimate, as it means an earlier departure, so nothing is rejected there. That method also makes no judgement about past dates, and its comment should only promise the shift.

The time windows of a leg, such as DepartureTimeFrom, are copied unchanged. They are probably times of day that apply on whichever date the leg has, and then that is what a traveller expects: a morning departure stays a morning departure on the next day. If they turn out to carry a full date, they would have to move as well, so this still has to be checked against FlightQueryTrip.

Tests should pin down the default first: a child made without a shift has the dates of its parent. Then a two-leg query well in the future with two days around should give four children in the order one day earlier, one later, two earlier, two later, with the parent's own legs unchanged afterwards. A query leaving today should give only later dates, and one leaving tomorrow should keep the child for today. Zero should return an empty list and minus one should throw. Giving the test query its settings up front probably keeps the database out of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SQLite;
 using JalvaVan.Models.BaseSearchObject;
@@ -9,6 +10,7 @@
     /// <summary>
     /// A flight query the travel assistant repeats; it is stored in the flightQuery table and its
     /// settings in flightRepeatedQuerySettings, from where a copy of a plain query takes them.
+    /// Child queries can be made for the same dates or for dates some days earlier or later.
     /// </summary>
     public class FlightRepeatedQuery : FlightQuery
     {
@@ -42,9 +44,9 @@
 
         /// <summary>
         /// A new, unsaved copy of the query whose parent is the given query, with copies of its legs
-        /// and settings.
+        /// and settings. All legs are moved by dayShift days; a negative shift means earlier dates.
         /// </summary>
-        public static FlightRepeatedQuery CreateChildQuery(FlightQuery query)
+        public static FlightRepeatedQuery CreateChildQuery(FlightQuery query, int dayShift = 0)
         {
             var child = new FlightRepeatedQuery(query)
             {
@@ -54,7 +56,7 @@
                 {
                     OriginAirportCode = t.OriginAirportCode,
                     DestinationAirportCode = t.DestinationAirportCode,
-                    Date = t.Date,
+                    Date = t.Date + TimeSpan.FromDays(dayShift),
                     IsNonStop = t.IsNonStop,
                     Name = t.Name,
                     DepartureTimeFrom = t.DepartureTimeFrom,
@@ -68,6 +70,41 @@
         }
 
         /// <summary>
+        /// New, unsaved child queries for the dates up to daysAround days before and after those of
+        /// the given query, the closest first. The dates of the query itself are not among them, and
+        /// dates that would put a leg before today are left out.
+        /// </summary>
+        public static List<FlightRepeatedQuery> CreateNearbyDateChildQueries(FlightQuery query, int daysAround)
+        {
+            if (daysAround < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAround));
+            }
+
+            // The settings of a plain query are read once here, not again for every child.
+            var source = query as FlightRepeatedQuery ?? new FlightRepeatedQuery(query);
+            var today = DateTime.Today;
+            var children = new List<FlightRepeatedQuery>();
+            for (var distance = 1; distance <= daysAround; distance++)
+            {
+                foreach (var dayShift in new[] { -distance, distance })
+                {
+                    if (!HasTripBefore(source, dayShift, today))
+                    {
+                        children.Add(CreateChildQuery(source, dayShift));
+                    }
+                }
+            }
+            return children;
+        }
+
+        private static bool HasTripBefore(FlightQuery query, int dayShift, DateTime day)
+        {
+            var shift = TimeSpan.FromDays(dayShift);
+            return query.FlightTrips.Any(t => t.Date + shift < day);
+        }
+
+        /// <summary>
         /// Restarts the reminder period now and stores the new start.
         /// </summary>
         public void UpdateDateTwiceNotification()
